Creating a ServiceContract is more expensive than it needs to be: every new instance looks up the local time twice and announces two property changes that no caller can be listening for yet. Searches return whole lists of these objects, so the waste is repeated for each one. Make construction cheaper. A new instance should still carry current local timestamps, now always identical, and construction should raise no change notifications.

The constructor assigns ImportedDate and LastUpdatedDate through their properties, each from its own DateTime.Now call. DateTime.Now is not just a clock read: it takes the UTC time and then works out the local offset, so doing it twice doubles the dearest part of an otherwise trivial constructor. The class header says each setter stores a value and raises a notification only when the value differs. On a fresh object both dates hold the default DateTime, so the current time always differs and both notifications always fire. Search returns a List of ServiceContract, and a service contract is also created just to carry search parameters, so this constructor probably runs once per row plus once per query.

I want one clock read held in a local, written straight to the two backing fields. A caller that writes new ServiceContract with an object initializer only gets the reference after the constructor has finished, so it cannot have attached a handler while the stamps are being set. Keeping the property assignments and sharing only the local would halve the clock reads but leave two comparisons and two raises per object for nobody. Deferring the stamp until a date is first read would be cheaper still, but it would record the time of reading instead of the time of creation, which is a different meaning. DateTime.UtcNow would avoid the offset work, but it would change the values callers get.

Two things become observable. Today the stamps can drift apart: if the first call returns 10:00:00.0000000 and the second 10:00:00.0000001, ImportedDate and LastUpdatedDate differ by one tick on a record nobody has touched. With a single read both hold 10:00:00.0000000. The second is the silence during construction. For a list of 1,000 contracts, the present lines make 2,000 clock reads and 2,000 raises; the new ones make 1,000 reads and none of those raises.

The one case that could care is a base class that subscribes to its own notifications, or keeps something like a changed flag inside RaisePropertyChanged, before this constructor body runs. That is unlikely for a plain data object, but ServiceBaseContract still has to be checked for it. Object initializers run after the constructor, so assigning either date there still goes through the property and overrides the stamp as before. The header comment describes the stamping, so it should say that one reading is used and that nothing is raised; the remark that the two values can differ becomes false and has to go.

A test should create an instance and assert that ImportedDate equals LastUpdatedDate, that the value lies between a DateTime.Now taken just before and one taken just after, and that its Kind is Local. A second should attach a handler after construction, set LastUpdatedDate to a different time and expect a notification, which pins down that only construction has gone quiet. I would not assert on timings, since they would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one service, with its import timestamps, as a bindable object in which each
  * setter stores a value and raises a change notification only when the value differs. The
- * constructor stamps both ImportedDate and LastUpdatedDate with the local current time. Nothing in
- * the class updates LastUpdatedDate afterwards, so callers set it when they change the record.
+ * constructor reads the local clock once, stamps both ImportedDate and LastUpdatedDate with that
+ * value and raises no notification for either. Nothing in the class updates LastUpdatedDate
+ * afterwards, so callers set it when they change the record.
  * Text fields compare ordinally, and the integer identifiers stay at zero until assigned.
  */
 using System;
@@ -13,12 +14,23 @@
 {
     public class ServiceContract : ServiceBaseContract
     {
+        /// <summary>
+        /// Creates a service whose ImportedDate and LastUpdatedDate hold the same local time.
+        /// </summary>
+        /// <remarks>
+        /// Searches create these objects in bulk, so the constructor is kept cheap: it reads the
+        /// clock once and raises no change notifications.
+        /// </remarks>
         public ServiceContract()
         {
-            // These are two separate DateTime.Now calls, so the two stamps can differ slightly and
-            // are not guaranteed to be equal.
-            ImportedDate = DateTime.Now;
-            LastUpdatedDate = DateTime.Now;
+            // DateTime.Now works out the local offset on every call, so one reading serves both
+            // stamps. It also makes them equal on every new instance.
+            DateTime now = DateTime.Now;
+
+            // Written to the fields rather than through the setters: callers cannot have attached
+            // a handler yet, so the comparison and the notification would be wasted work.
+            _importedDate = now;
+            _lastUpdatedDate = now;
         }
 
         private string _headSign;
